The installer's registry helper can write MSI feature flags and product values, but it has no way to take one away again. A flag that is switched off stays behind as "0" under the local machine hive in every view, and product values stay in the current user hive. Uninstall and cleanup code has no supported way to clear them. We want removal that mirrors the two write paths: MSI flags removed in every view, product values removed from the current user hive. Callers should also be able to drop the settings subkey once nothing is left in it.

Today the class offers two write paths and one read path. SetMSIRegistry opens the local machine hive through RegistryKey.OpenBaseKey for every view that GetRegistryViews returns. It creates MSIRegistryPath where it is missing and stores the value as text. SetProductRegistry goes through OpenRegKeyForWrite, which creates the same subkey under Registry.CurrentUser, and writes there only. Nothing in the class ever deletes a value below MSIRegistryPath. The only deletion anywhere is RemoveSelvaVoAutoStart, and that touches a different key altogether.

The callers show why that gap matters. The feature flags are toggled with SetMSIRegistry(regKeyMsiFeatureTalreRa, "1") and "0", and the same for regKeyMsiFeatureIconOverlay. So once a feature has been turned off, its flag stays forever as the string "0". Nothing removes it at uninstall, and the subkey under SOFTWARE\LORRATO stays behind with it. Any cleanup code today would have to repeat the hive and view loop by hand, and it would be easy to get that loop subtly different from the write path.

What I want is a pair of removal methods that mirror the two writers exactly. The first, DeleteMSIRegistry, walks the local machine hive in every view, just as SetMSIRegistry does. I copy its loop shape, a single-element list of hives and an inner loop over the views, so the two read side by side. The second, DeleteProductRegistry, acts on Registry.CurrentUser in the default view, as SetProductRegistry does. Both take the value name and an optional removeEmptyKey flag that defaults to false.

The shared work goes into one private helper, DeleteValueFromKey, which takes the base key, the value name and the flag. It opens MSIRegistryPath writable with OpenSubKey(MSIRegistryPath, true) and returns quietly when the subkey is absent. Then it calls DeleteValue(key, false), so a value that is already gone is not an error. This is the same throwOnMissingValue choice that RemoveSelvaVoAutoStart makes. The helper never disposes the base key it is given. That matters because DeleteProductRegistry hands it the static Registry.CurrentUser root, which must not be closed. In the machine path the caller's using block owns the base key instead.

I considered reusing the write path, that is, opening keys the way SetMSIRegistry does with CreateSubKey. Removal must not create anything, though. A CreateSubKey call would bring an empty SecureBoxSync key into existence in every view it visits, which is the opposite of cleanup. So the helper opens the subkey with OpenSubKey, which only finds what is already there. I also considered routing removal through OpenRegKeyForRead. That method only reports the first hit, so it would find one location per call. It also searches the current user hive before the local machine hive, which is wrong for a machine-wide flag.

The view handling needs care. On a 64-bit OS, GetRegistryViews returns Default, Registry32 and Registry64, and Default is the same physical key as one of the explicit views. With removeEmptyKey set, the first visit to that key may delete the whole subkey. The second visit then finds OpenSubKey returning null and skips it. Without the flag, the second visit calls DeleteValue on a value that is already gone, and the false argument makes that harmless. Either way the double visit is tolerated, just as it is for writes. I extend the GetRegistryViews summary to say so, because that comment currently lists only writes and reads.

Pruning the subkey is opt-in on purpose. The subkey may hold values this class does not know about, and some callers will want to clear one flag while leaving the key in place. The helper records ValueCount == 0 && SubKeyCount == 0 before it closes the key. Only when that holds and removeEmptyKey is true does it call baseKey.DeleteSubKey(MSIRegistryPath, false). Checking SubKeyCount matters, because DeleteSubKey throws when the key still has children. The false argument avoids a throw if the key has already been removed in between. An unnamed default value counts in ValueCount, so a key that holds one is not treated as empty. The parent LORRATO key is never touched.

An empty or null name needs a decision. DeleteValue with an empty string addresses the key's unnamed default value, which is never what a caller means here. So both public removers throw ArgumentNullException for an empty name rather than silently clearing the default value. That makes removal stricter than OpenRegKeyForRead, which simply returns null for an empty name. For a destructive call I think an exception is the better signal.

Take a concrete case on a 64-bit machine. SetMSIRegistry(regKeyMsiFeatureTalreRa, "0") has run, and the 32-bit and 64-bit copies both hold "0". Today nothing can clear them, and the header comment says reads fall back to the local machine hive. So a later lookup of regKeyMsiFeatureTalreRa probably keeps finding "0" under HKEY_LOCAL_MACHINE\SOFTWARE\LORRATO\SecureBoxSync, assuming no current user copy exists. After DeleteMSIRegistry(regKeyMsiFeatureTalreRa), the Default visit removes the value from the native key, Registry32 removes it from the 32-bit key, and Registry64 finds it already gone. The same lookup would then probably come back empty.

Now take a second case: DeleteMSIRegistry(regKeyMsiFeatureIconOverlay, true) when that flag is the only value left in the key. The Default visit deletes the value, sees zero values and zero subkeys, and deletes SecureBoxSync in the native view. Registry32 does the same in the 32-bit view. Registry64 finds no subkey and does nothing. If another value such as regKeyVersion is still present, ValueCount is at least one, so the key survives and only the named value goes.

Permissions behave the same as for writes. Writing under the local machine hive already needs elevation, and any access exception from OpenBaseKey or OpenSubKey propagates out of DeleteMSIRegistry the same way. I do not catch anything, in keeping with how the rest of the class lets registry errors surface. The product variant works in the current user hive and needs no elevation.

Nothing existing changes behaviour. SetMSIRegistry, SetProductRegistry, OpenRegKeyForWrite and GetRegistryViews keep their signatures and bodies. The callers that loop over GetRegistryViews or toggle the flags compile and behave exactly as before. Apart from the new methods, the only edits are documentation: the file header now mentions removal, and the class summary says the class reads, writes and removes. I also extend the GetRegistryViews remark to cover removals, so none of those comments becomes false.

For a test, I would write a value through SetMSIRegistry and then call DeleteMSIRegistry. I would check that OpenSubKey in each view returns a key without the value, and that the key itself still exists when removeEmptyKey is false. With the flag set and no other values present, OpenSubKey should return null in every view. With a second value present, the key should survive. Deleting a name that was never written should not throw, and an empty name should throw ArgumentNullException. The product variant needs the same checks against the current user hive only.

@@ -1,7 +1,8 @@
 /*
- * Stores and looks up the installer's settings below one fixed subkey path, and exposes the value
- * names as constants. MSI flag writes go to the local machine hive in every view from
- * GetRegistryViews, while product values go to the current user hive. Reads search the current
+ * Stores, looks up and removes the installer's settings below one fixed subkey path, and exposes
+ * the value names as constants. MSI flag writes go to the local machine hive in every view from
+ * GetRegistryViews, while product values go to the current user hive; removals mirror both, and
+ * can drop the subkey once it is left empty. Reads search the current
  * user hive before the local machine hive and each view in turn, then retry with the path under
  * WOW6432Node. The first hit is returned wrapped in MsiInstallerRegKey, together with the key name
  * and view it came from. A separate helper removes an auto-start entry from the current user's Run
@@ -14,7 +15,7 @@
 namespace PT_Installer_Shared
 {
     /// <summary>
-    /// Reads and writes the installer's values under SOFTWARE\LORRATO\SecureBoxSync across hives
+    /// Reads, writes and removes the installer's values under SOFTWARE\LORRATO\SecureBoxSync across hives
     /// and registry views.
     /// </summary>
     public static class PT_Installer_WinRegistry
@@ -28,7 +29,8 @@
         /// <summary>
         /// Default and Registry32 are always included, and Registry64 only on a 64-bit OS. There,
         /// Default matches one of the explicit views, so callers may visit the same physical key
-        /// twice; repeated writes and first-hit reads both tolerate this.
+        /// twice; repeated writes, first-hit reads and removals that skip a missing subkey or value
+        /// all tolerate this.
         /// </summary>
         internal static IEnumerable<RegistryView> GetRegistryViews()
         {
@@ -70,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value from the local machine hive in every view, mirroring SetMSIRegistry.
+        /// A view without the subkey or without the value is skipped. With removeEmptyKey set, the
+        /// subkey itself is deleted in each view where it is left with no values and no subkeys.
+        /// </summary>
+        public static void DeleteMSIRegistry(string key, bool removeEmptyKey = false)
+        {
+            if (string.IsNullOrEmpty(key)) {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var registryViews = GetRegistryViews();
+            var registryHives = new List<RegistryHive>();
+            registryHives.Add(RegistryHive.LocalMachine);
+            foreach (var hive in registryHives) {
+                foreach (var view in registryViews) {
+                    using (RegistryKey openRegKey = RegistryKey.OpenBaseKey(hive, view)) {
+                        DeleteValueFromKey(openRegKey, key, removeEmptyKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value below MSIRegistryPath of the given base key without creating anything,
+        /// and, when asked, the subkey once it holds nothing else. The base key is not disposed.
+        /// </summary>
+        private static void DeleteValueFromKey(RegistryKey baseKey, string key, bool removeEmptyKey)
+        {
+            bool isEmpty;
+            using (RegistryKey secureBoxRegKey = baseKey.OpenSubKey(MSIRegistryPath, true)) {
+                if (secureBoxRegKey == null) {
+                    return;
+                }
+
+                secureBoxRegKey.DeleteValue(key, false);
+                isEmpty = secureBoxRegKey.ValueCount == 0 && secureBoxRegKey.SubKeyCount == 0;
+                secureBoxRegKey.Close();
+            }
+
+            if (removeEmptyKey && isEmpty) {
+                baseKey.DeleteSubKey(MSIRegistryPath, false);
+            }
+        }
+
         private static RegistryKey OpenRegKeyForWrite()
         {
             return Registry.CurrentUser.CreateSubKey(MSIRegistryPath, true);
@@ -85,6 +132,19 @@
                 secureBoxRegKey?.SetValue(key, value == null ? string.Empty : value.ToString());
                 secureBoxRegKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the value from the current user hive in the default view, mirroring
+        /// SetProductRegistry, with the same removeEmptyKey option as DeleteMSIRegistry.
+        /// </summary>
+        public static void DeleteProductRegistry(string key, bool removeEmptyKey = false)
+        {
+            if (string.IsNullOrEmpty(key)) {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            DeleteValueFromKey(Registry.CurrentUser, key, removeEmptyKey);
         }
 
         /// <summary>
